NavMeshMover can go on reporting that it is moving after its NavMeshAgent has been switched off, and calling Stop doesn't clear that. Stopping or re-initialising the mover must always leave it idle, with no earlier NavMeshAgent still walking, and without announcing a finished move.

Stop treats a disabled NavMeshAgent as proof that there is nothing left to do and returns before it touches curMoveState. That only holds if Stop itself did the disabling. Init also sets enabled to false and leaves curMoveState alone, so running it in the middle of a move produces exactly the combination Stop cannot repair. PVEMoveAgent keeps movers in a dictionary by move type, and other movers probably share the same component, so it can plausibly be disabled from elsewhere too.

Take curMoveState at MoveState_Moving with enabled false. Today Stop returns at once and the state stays MoveState_Moving, however often it is called. With the state reset placed ahead of the check, the same call leaves MoveState_UnMoving and still skips navMeshAgent.Stop(). Now take a second Init that passes a different agent while the first is walking: today the field is overwritten, the new component is disabled, and the old one stays enabled with nothing here holding it. Calling Stop before base.Init halts and disables the old one while the field still points to it.

I prefer that to merely assigning MoveState_UnMoving in Init, which would correct the report but leave the old component running. I also don't go through MoveEnd, because it would tell the agent about an arrival that never happened. The very first Init reaches Stop with navMeshAgent unset, and a later one may find the component destroyed, so Stop needs a null check; Unity's comparison covers both. One visible consequence is that Stop before any Init becomes harmless instead of throwing.

Stop is virtual, so any subclass overriding it would now be called from Init before its own setup; that still has to be checked. Tests should pin down Stop after the component is disabled externally, Init during a move with the same and with a different agent, a first Init, and a repeated Stop, with OnMoveEnd never called in any of them.

@@ -61,6 +61,9 @@
 
 	public override void Init(PVEMoveAgent agent)
 	{
+		// Ends a move left over from an earlier Init before its NavMeshAgent is replaced. The move
+		// agent is not notified, because that move never reached its destination.
+		Stop();
 		base.Init(agent);
 		navMeshAgent = agent.GetComponent<UnityEngine.NavMeshAgent>();
 		navMeshAgent.enabled = false;
@@ -115,14 +118,15 @@
 
 	public override void Stop()
 	{
-		// Returns early when the NavMeshAgent is already disabled, so a repeated call changes
-		// nothing.
-		if (!navMeshAgent.enabled)
+		// The state is reset first, so the mover stops reporting a move even when the NavMeshAgent
+		// was disabled from outside. The NavMeshAgent is missing before the first Init and after
+		// its object has been destroyed. A repeated call still changes nothing.
+		curMoveState = MoveState.MoveState_UnMoving;
+		if (navMeshAgent == null || !navMeshAgent.enabled)
 		{
 			return;
 		}
-		
-		curMoveState = MoveState.MoveState_UnMoving;
+
 		navMeshAgent.Stop();
 		navMeshAgent.enabled = false;
 	}
